The localization table name and the language match check only work for whichever language is active right now. Code that wants to prepare or keep the table of another language, for example just before the player switches, has no supported way to ask for its name or to filter table names against it. Make both possible for a chosen language prefix, leaving today's current-language results unchanged.

GDS_language joins the localization key to whatever LanguageManager.GetI18nPrefixByLanguage returns at that moment, and isMatchLang compares a table name with that property. The language is therefore always implicit: neither member takes it from the caller. That suits start-up, where GDSManager initialises I18n from the text of GDS.GDS_language. It does not suit code that has to deal with a language before it becomes the active one. Such code would have to join the key and prefix itself and repeat the filter rule, or switch the language early just to get the right answer.

Suppose the active prefix is "_aa" and a caller is preparing "_bb". Under the present lines GDS_language gives "GDS_localization_aa", and isMatchLang("GDS_localization_bb") gives false, which is correct for the active language but the opposite of what this caller needs. With an explicit prefix, asking for the key of "_bb" gives "GDS_localization_bb", and matching that name against "_bb" gives true, while "GDS_localization_aa" against "_bb" gives false. "GDS_items" is accepted either way, because it does not contain the localization key.

I want the prefix as an argument rather than a settable language held in this class. A stored override would be hidden state that every reader of GDS_language has to respect, and someone would have to remember to reset it. An argument affects only the call that passes it. I also take the prefix rather than a language value, since the prefix is what the key is built from here, and mapping a language to its prefix belongs to LanguageManager. The new check gets its own name beside isMatchLang, so it is plain at the call site which language is being matched. The joining rule and the substring rule each move into one method, so the two checks cannot drift apart.

The existing check has a detail worth preserving: it reads GDS_language only after Contains succeeds, so an ordinary table name never consults LanguageManager. Simply forwarding to the new check with the current prefix would lose that, because the argument would be evaluated first. I keep the short-circuit by testing for a localization name first in both methods. A null Src still throws on Contains. A null or empty prefix yields the bare key, as string concatenation already does in the property, and I see no reason to reject it. The prefix is appended exactly as given, so the comment should say that it needs the same form LanguageManager returns.

Tests should pin that GDS_language equals the key built from the current prefix, and that isMatchLang still accepts that name, accepts "GDS_items" and rejects another localization name. For the explicit check, they should cover a matching prefix, a different prefix, an ordinary table and the bare key with an empty prefix, and confirm that the answer does not depend on the active language.

@@ -74,8 +74,17 @@
 	/// </summary>
 	public static string GDS_language{
 		get {
-			return GDS_localization + LanguageManager.GetI18nPrefixByLanguage ();
+			return GetLanguageKey (LanguageManager.GetI18nPrefixByLanguage ());
 		}
+	}
+
+	/// <summary>
+	/// Localization table name for an explicit prefix, independent of the current language. The
+	/// prefix is appended as given, so it must have the form LanguageManager returns. Example:
+	/// "_xx" gives "GDS_localization_xx".
+	/// </summary>
+	public static string GetLanguageKey(string prefix){
+		return GDS_localization + prefix;
 	}
 
 	/// <summary>
@@ -86,11 +95,23 @@
 	/// Contains.
 	/// </summary>
 	public static bool isMatchLang(string Src){
-		if (Src.Contains (GDS_localization) && Src != GDS_language) {
-			return false;
-		}
+		// GDS_language is read only for localization names.
+		return !isLocalization (Src) || Src == GDS_language;
+	}
 
-		return true;
+	/// <summary>
+	/// Same rule as isMatchLang, but against the language with the given prefix instead of the
+	/// current one. Use it to pick tables for a language that is not active yet.
+	/// </summary>
+	public static bool isMatchLangPrefix(string Src, string prefix){
+		return !isLocalization (Src) || Src == GetLanguageKey (prefix);
+	}
+
+	/// <summary>
+	/// Substring match: any name containing the localization key counts.
+	/// </summary>
+	private static bool isLocalization(string Src){
+		return Src.Contains (GDS_localization);
 	}
 
 }
